Selecting keys for a layer on the keyboard view is unreliable. With the live keyboard preview switched on, clicking a key or using select all/none gives no visible feedback, because the keys keep showing the engine's last frame, and the layer being edited is never in that frame. With the preview off, opening a layer for editing does not show its current key selection until the first click, and cancelling or accepting leaves the old highlight on screen. While a layer is being edited, the keyboard view should always show its selection, and it should return to normal once editing ends.

ColorKeys decides each key's fill in one chain. The heatmap comes first. Next, if DisplayLiveKeyboardPreview is on and the last frame has an entry for the key, the frame colour wins. Only in the final else branch does EditingLayer's selection get painted, in the accent brush, with DarkGray for the rest. So as soon as the live preview is enabled, the edited layer's selection is never painted on any key the last frame has an entry for, whatever the user does.

That matters because of how editing works. EditLayerButton_Click keeps a reference to the original and edits a copy from Layers.CopyLayer. The copy only replaces the original on accept. The engine renders Layers.Collection, so the copy's selection cannot appear in any frame. With the preview on, KeyboardViewBox_MouseUp toggles a key in the copy and calls ColorKeys, and that call repaints the frame colours again. The same happens with KeyboardSelectAllButton_Click and KeyboardSelectNoneButton_Click. The clicks do change the selection, but the user sees nothing change and can only check the result after accepting.

Here is an example. The preview is on, a frame exists, the heatmap is off, and a layer is open for editing. Clicking a key whose id is below frame.Length has Toggle add it to the copy. ColorKeys then reaches the frame branch and paints that key in whatever colour the engine last sent. After my change the editing branch comes before the frame branch, so the same click paints the key in AccentBrush, and clicking it again turns it DarkGray.

The second problem shows even with the preview off. EditLayerButton_Click fills the grids and shows the panel but never repaints the keyboard. If the view was grey from before, a layer whose keys are all selected still looks empty until the first click triggers ColorKeys. EndEditing clears EditingLayer and shows the log panel, also without a repaint, so after cancel or accept the last layer's highlight stays until something else repaints. Its own comment says ColorKeys "no longer highlights a selection", which is only true once some later event calls ColorKeys. I add a ColorKeys call after EditingLoaded is set in EditLayerButton_Click and after EditingLayer is cleared in EndEditing. Calling it after EditingLayer is cleared matters, because the editing branch must already see null when it runs.

For the order of precedence I keep the heatmap on top. In heatmap mode KeyboardViewBox_MouseUp already ignores clicks, so showing the selection there would be misleading. While a layer is edited, the editing branch comes next and paints the selection regardless of the preview setting. The frame applies only when nothing is being edited. The final fallback, with no heatmap, no editing and no usable frame, becomes plain DarkGray, which is what the old last branch gave when EditingLayer was null.

One alternative would be to switch the live preview off while editing and restore it afterwards. That writes to Options.Settings.DisplayLiveKeyboardPreview, which is saved on close and mirrored by CheckDisplayLiveKeyboardPreview. A crash or an odd exit path could then leave the user's setting changed. Another alternative is to blend the selection over the frame colours. That would make the selection harder to read against the engine's colours and would still flicker with every frame. Giving the selection precedence in the painting logic leaves the stored option alone and keeps the change inside the keyboard view.

In ColorKeys I read EditingLayer once into a local before the loop, so every key in one paint is judged against the same layer. The test itself still calls SelectedKeySettings.Contains(key) with the path, exactly as it does now; I am only moving that test earlier, not changing how membership is decided. The accent brush is still looked up with FindResource only on the branch that needs it, as before.

The KeyboardPreview delegate also needs attention. Right now it queues a ColorKeys call for every frame whenever the preview or the heatmap is on. With the new precedence, a frame-driven repaint during editing would just repaint the same selection every frame, which wastes work on the window's thread. I change the condition so the heatmap always queues a repaint, and the preview only does so when no layer is being edited. The delegate runs on the engine's thread and reads EditingLayer without a lock. That is acceptable. A stale read can cost at most one repaint too many or too few. When editing starts or ends, the window repaints itself in EditLayerButton_Click and EndEditing, so nothing depends on the delegate catching that moment. The showHeatmap field comment, which says the heatmap makes the delegate repaint even with the preview off, stays true.

Other callers of ColorKeys keep working as before. ApplyAccentColor repaints with the new accent and now also shows it while editing with the preview on. CheckDisplayLiveKeyboardPreview_CheckChanged repaints. While editing, the selection stays visible, and once editing ends the frame is shown. UpdateKeyboardOverlay calls ColorKeys after rebuilding the canvas, so a keyboard change during an edit also shows the selection. The heatmap toggle and the reset button are unaffected because the heatmap branch comes first.

Some comments must be mended too. The file header lists how ColorKeys paints, and I rewrite it to state the new precedence. The ColorKeys summary now describes heatmap, then selection, then frame. The EndEditing comment now mentions the repaint, and the MouseUp comment notes that the repaint shows the change even with the preview on.

A test should pin down four cases. First, with the preview on and a frame present, opening a layer paints its selected keys in AccentBrush and the others DarkGray, not in frame colours. Second, a click or select-all during that edit is visible right away. Third, after cancel or accept with the preview on, keys take frame colours again, and with it off they go DarkGray. Fourth, turning on the heatmap while editing still shows press counts.

@@ -6,8 +6,9 @@
  * window never calls the engine directly: it sets EngineState.State to a request string such as
  * "RequestStop" or "RequestChangeAudioDevice". A layer is edited as a copy that replaces the
  * original on accept. The keyboard view is a canvas of key shapes built from the selected
- * keyboard's LED matrix, which ColorKeys paints from the last frame, the press counts or the
- * edited layer's selection.
+ * keyboard's LED matrix, which ColorKeys paints from the press counts, the edited layer's
+ * selection or the last frame, in that order of precedence, so a selection being edited stays
+ * visible even with the live preview on.
  */
 using System;
 using System.Collections.Generic;
@@ -285,10 +286,13 @@
             UpdateFramesPerSecond.Delegate = (rendered, sent) => Dispatcher.BeginInvoke(new Action(() =>
                 ActualFramesPerSecond.Content = string.Format(StringDB.GetMessage("ActualFramesPerSecond"), rendered, sent)));
             // The settings are checked on the calling thread, so no work is queued for the window
-            // when neither the live preview nor the heatmap is shown.
+            // when neither the live preview nor the heatmap is shown. While a layer is edited the
+            // keys show its selection instead of the frame, so only the heatmap needs repainting
+            // then. EditingLayer is read here without a lock; a stale read costs at most one
+            // repaint more or less, and EditLayerButton_Click and EndEditing repaint themselves.
             KeyboardPreview.Delegate = () =>
             {
-                if (Options.Settings.DisplayLiveKeyboardPreview || showHeatmap)
+                if (showHeatmap || (Options.Settings.DisplayLiveKeyboardPreview && EditingLayer == null))
                     Dispatcher.BeginInvoke(new Action(ColorKeys));
             };
         }
@@ -571,6 +575,9 @@
             // settings view.
             SetEffectGridLayout(EditingLayer.ID);
             EditingLoaded = true;
+            // Repainted now, so the layer's selected keys show as soon as the panel opens rather
+            // than after the first click.
+            ColorKeys();
             ShowPanel(GridEffectEdit);
         }
 
@@ -597,8 +604,10 @@
         {
             EditingLoaded = false;
             // With EditingLayer null, key clicks and the select buttons are ignored and ColorKeys
-            // no longer highlights a selection.
+            // no longer highlights a selection. The repaint comes after clearing it, so the old
+            // highlight is replaced at once by the frame or plain grey.
             EditingLayer = null;
+            ColorKeys();
             ShowPanel(GridLog);
         }
 
@@ -782,9 +791,11 @@
         }
 
         /// <summary>
-        /// Live preview: the colours of the last frame the engine sent. Heatmap: from the least to
-        /// the most pressed key's colour by the presses counted. Otherwise the edited layer's
-        /// selected keys stand out.
+        /// Heatmap: from the least to the most pressed key's colour by the presses counted. While
+        /// a layer is edited: its selected keys in the accent colour and the rest grey, even with
+        /// the live preview on, because the edited copy is not in Layers.Collection and so never
+        /// shows in a frame. Otherwise, with the live preview on, the colours of the last frame
+        /// the engine sent.
         /// </summary>
         private void ColorKeys()
         {
@@ -796,6 +807,8 @@
             int most = Math.Max(1, counts.Max());
             Color least = fgHeatmapColorLeastPicker.SelectedColor ?? Colors.Blue;
             Color mostColor = fgHeatmapColorMostPicker.SelectedColor ?? Colors.Red;
+            // Read once, so every key of one paint is judged against the same layer.
+            var editing = EditingLayer;
 
             foreach (Path key in keyboardCanvas.Children)
             {
@@ -804,10 +817,14 @@
                 int id = (int)(HardwareLedId)Enum.Parse(typeof(HardwareLedId), key.Tag.ToString());
                 if (showHeatmap)
                     key.Fill = new SolidColorBrush(Helpers.BlendColors(least, mostColor, counts[id] / (double)most));
+                // The selection comes before the frame, so clicks and the select buttons show at
+                // once instead of being painted over by the engine's colours.
+                else if (editing != null)
+                    key.Fill = editing.SelectedKeySettings.Contains(key) ? (Brush)FindResource("AccentBrush") : Brushes.DarkGray;
                 else if (Options.Settings.DisplayLiveKeyboardPreview && frame != null && id < frame.Length && frame[id] != null)
                     key.Fill = new SolidColorBrush(Color.FromRgb(frame[id].KeyColor.R, frame[id].KeyColor.G, frame[id].KeyColor.B));
                 else
-                    key.Fill = EditingLayer != null && EditingLayer.SelectedKeySettings.Contains(key) ? (Brush)FindResource("AccentBrush") : Brushes.DarkGray;
+                    key.Fill = Brushes.DarkGray;
             }
         }
 
@@ -819,7 +836,8 @@
             if (e.OriginalSource is Path key && key.Tag != null)
             {
                 // Toggles by light name, so one click flips one key in the copy, not in the layer
-                // in the collection.
+                // in the collection. The repaint shows the change even with the live preview on,
+                // since the selection takes precedence over the frame while editing.
                 EditingLayer.SelectedKeySettings.Toggle(key.Tag.ToString());
                 ColorKeys();
             }
